In the army order list a corps always shows a row for every active division, and the player has no way to fold one away. With several large corps the list gets long, and the corps of interest is hard to find.

Let a button in the prefab fold a corps down to its header and open it again, with an optional visual cue while folded. A folded corps must stay in the list, and its header must still show when one of its divisions is selected. Refreshing the same corps keeps it folded; giving the element another corps opens it.

Today the element has one display mode. Assigning Corps fills the first divisionElementsCount rows, deactivates the rest, and then calls UpdateVisibility. Nothing in that sequence lets a player say that a corps should take up one line instead of many, so the length of the list is dictated by the number of divisions. What I want is a folded state that belongs to the element and leaves the header on screen.

The awkward part is that a row's active flag already carries meaning. According to its comment, UpdateVisibility keeps the corps element visible only while at least one row is active, and UpdateSelection skips any row whose activeSelf is false. If I fold by simply deactivating rows, both readers take folded rows for rows that have nothing to show. The corps would vanish from the list at its next assignment, and its header would stop reacting to selection.

So I need to tell the two reasons for inactivity apart. I keep a list, collapsedRows, of exactly those rows that folding has deactivated. A row that is already inactive when the corps folds is never put there, so opening the corps brings back only what folding took away. A lone boolean is not enough, because on opening I could not tell which rows in the in-use prefix had been inactive beforehand.

I considered deactivating the container that holds the rows, which would leave every row's own flag untouched. The serialized fields give me only the header and divisionElementPrefab, though, and its parent may well hold other things, the header included. Depending on that layout is riskier than tracking rows, so I stay with the rows themselves.

Order inside the Corps setter matters most. Rows hidden by folding have to be restored before the new corps is filled in, so that the fill and the trimming loop start from the same row states they start from today. UpdateVisibility then judges the element on its real rows, and only after that does ApplyCollapsed hide them again if the corps is still folded. Hiding before UpdateVisibility would make a folded corps disappear entirely.

Take a folded corps of 5 that is assigned again after shrinking to 3. The five rows come back first, three are filled, and the loop from divisionElementsCount deactivates rows 3 and 4. Folding then records rows 0 to 2 only. If the restore came after the trimming instead, rows 3 and 4 would be switched back on with stale divisions in them. Restoring clears the list, so the second restore inside ApplyCollapsed finds nothing to do in this path.

Next is what happens to the folded state when Corps is assigned. RootController holds a list of CorpsElement objects and assigns each one a corps from corpsList, so an element can be handed a different corps than before. Keeping the fold across such a change would hide the divisions of a corps the player never folded. I therefore clear the flag when the incoming value differs from the current corps and keep it when they are the same. The price is that if corps shift position between elements, a folded one opens again; remembering folds per corps would belong to the owner of the list.

Selection is the other reader to adjust. Suppose a corps has divisions with ids 11, 12 and 13, all rows active, and the selection is a list holding only 12. The present loop visits all three rows, and anyDivisionSelected ends up true. If the rows were merely deactivated, the present condition would hit continue three times and the flag would stay false. With the extra check against collapsedRows the three rows are processed as before and the flag is true, so the header still tells the player where the selected division is.

That check changes nothing for an open corps. There collapsedRows is empty, Contains returns false, and the condition reduces to the activeSelf test it is today. A row that is inactive for any other reason is still skipped, folded or not. Contains is a linear scan, but it covers one corps's rows and runs only for inactive ones, so I see no need for a set.

For the trigger I expose a public method without parameters, ToggleCollapsed, because Unity can bind such a method to a button in the inspector. The cue is an optional serialized GameObject, switched on while the corps is folded. Existing prefabs have nothing assigned there, so I test it before use. Until someone binds the button, the method is probably never called, and every corps stays open as now.

One assumption should be checked. If a DivisionElement can deactivate itself later on its own, for instance when its division is destroyed, and this happens while the corps is folded, opening the corps would bring that row back until the next assignment. I expect the list to be reassigned when its composition changes, which would settle it, but that still has to be confirmed. The comments that equate an inactive row with nothing to show also need rewording, since folded rows are now an exception.

A test should pin down a few behaviours. Folding and opening a corps returns the same rows to active and leaves a previously inactive row inactive. Assigning the same corps while folded keeps the element active with its rows hidden, and assigning another corps shows its rows. Shrinking from 5 to 3 while folded and then opening must give three active rows, not five. Finally, selecting a division inside a folded corps must mark the header, and clearing the selection must unmark it.

@@ -2,7 +2,8 @@
  * Shows one corps and its divisions in the army order list, reusing a pool of DivisionElement rows
  * cloned from a prefab. Assigning Corps fills the first divisionElementsCount rows, deactivates
  * the rest, and hides the whole element when no row is active. UpdateAiMarker and UpdateSelection
- * work only on that in-use prefix.
+ * work only on that in-use prefix. A corps can be collapsed to its header; rows hidden that way
+ * still count for the visibility of the element and for the selection.
  */
 using System.Collections.Generic;
 using GOAP;
@@ -14,6 +15,16 @@
 	{
 		[SerializeField] private CorpsHeader header;
 		[SerializeField] private RectTransform divisionElementPrefab;
+		/// <summary>
+		/// Optional object that is shown while the corps is collapsed.
+		/// </summary>
+		[SerializeField] private GameObject collapsedMarker;
+
+		private bool collapsed;
+		/// <summary>
+		/// Rows deactivated only by collapsing. Rows that were inactive before are not listed here.
+		/// </summary>
+		private readonly List<DivisionElement> collapsedRows = new List<DivisionElement>();
 
 		/// <summary>
 		/// Rows beyond divisionElementsCount stay allocated but deactivated, ready for reuse.
@@ -27,6 +38,12 @@
 		{
 			get { return corps; }
 			set {
+				// Rows hidden by collapsing come back first, so that filling and trimming below
+				// decide alone which rows are active.
+				RestoreCollapsedRows();
+				if (value != corps)
+					collapsed = false;
+
 				corps = value;
 				header.Corps = corps;
 
@@ -47,8 +64,45 @@
 				for (int i = divisionElementsCount; i < divisionElements.Count; i++)
 					divisionElements[i].gameObject.SetActive(false);
 
+				// Collapsing comes last, otherwise a collapsed corps would vanish from the list.
 				UpdateVisibility();
+				ApplyCollapsed();
 			}
+		}
+
+		/// <summary>
+		/// Switches between showing only the header and showing the division rows as well. Takes no
+		/// parameters, so that a button in the prefab can call it.
+		/// </summary>
+		public void ToggleCollapsed()
+		{
+			collapsed = !collapsed;
+			ApplyCollapsed();
+		}
+
+		private void ApplyCollapsed()
+		{
+			RestoreCollapsedRows();
+			if (collapsed)
+			{
+				for (int i = 0; i < divisionElementsCount; i++)
+				{
+					DivisionElement element = divisionElements[i];
+					if (!element.gameObject.activeSelf)
+						continue;
+					element.gameObject.SetActive(false);
+					collapsedRows.Add(element);
+				}
+			}
+			if (collapsedMarker != null)
+				collapsedMarker.SetActive(collapsed);
+		}
+
+		private void RestoreCollapsedRows()
+		{
+			foreach (DivisionElement element in collapsedRows)
+				element.gameObject.SetActive(true);
+			collapsedRows.Clear();
 		}
 
 		private DivisionElement AddDivisionElement()
@@ -63,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// The corps element stays visible only while at least one of its rows is active.
+		/// The corps element stays visible only while at least one of its rows is active. Has to run
+		/// before rows are hidden by collapsing.
 		/// </summary>
 		private void UpdateVisibility()
 		{
@@ -85,8 +140,8 @@
 		}
 
 		/// <summary>
-		/// Inactive rows are skipped. The header is marked selected when any shown division's id
-		/// appears in the list.
+		/// Inactive rows are skipped, unless only collapsing hides them. The header is marked selected
+		/// when the id of any division that is not skipped appears in the list.
 		/// </summary>
 		public void UpdateSelection(List<uint> selectedDivisions)
 		{
@@ -94,7 +149,7 @@
 			for (int i = divisionElementsCount - 1; i >= 0; i--)
 			{
 				DivisionElement element = divisionElements[i];
-				if (!element.gameObject.activeSelf)
+				if (!element.gameObject.activeSelf && !collapsedRows.Contains(element))
 					continue;
 				bool isSelected = selectedDivisions.Contains(element.Division.id);
 				anyDivisionSelected |= isSelected;
